In this tree list, Return moves the focus down one visible node, both from the grid and from an open text editor. Shift+Return does exactly the same, so there is no quick way to step back up a row while typing values in. Spreadsheet users expect Shift+Return to go the other way. Shift+Return should move the focus and the single selection to the previous visible node, keeping the focused column. On the first visible node it should do nothing. Plain Return should be unchanged, and a form should be able to switch the new behaviour off if it wants the old one.

Return is handled in two places today. In OnKeyDown the Return case runs whenever the modifiers are None or Shift, because the switch sits inside the check `e.Modifiers == Keys.None || e.Modifiers == Keys.Shift`. It first lets base.OnKeyDown see the key. If the key is still unhandled, it calls MoveToNextVisibleNode and then CloseEditor. In the editor path, CustomTreeList_EditorKeyDown has its own Return case. It looks only at e.KeyCode and ignores the modifiers. It posts a non-null value, stops if validation left error text, then calls MoveToNextVisibleNode, hides the editor and marks the key handled. So with or without Shift, both paths always move down.

MoveToNextVisibleNode remembers the focused column and reads the visible index of FocusedNode. If there is a focused node and index + 1 is below VisibleNodesCount, it makes the next visible node both the focused node and the only selected node, then restores the column. Stepping back up needs exactly the same logic with −1 in place of +1, plus a lower bound. So I want one helper that takes an offset, with thin wrappers for the two directions. A second method that copies the whole body would drift from the first over time.

The helper, MoveFocusByVisibleOffset, returns early when FocusedNode is null. It then computes `GetVisibleIndexByNode(FocusedNode) + offset` and acts only when the target is at least 0 and below VisibleNodesCount. The original read the visible index before the null check, but it never used that index when the node was null. Checking first therefore changes nothing for the downward move. For +1 the new condition behaves like the old one. The added `>= 0` can never fail when the index is −1 or larger, and if GetVisibleIndexByNode gives −1 for a hidden focused node, both versions land on visible index 0. For −1 the lower bound is the part that matters: on the first visible node the target is −1 and nothing happens.

Take five visible nodes, indices 0 to 4, with the focus on index 2. Today Shift+Return in the grid (when the base leaves it unhandled) focuses and selects index 3. With the change it focuses and selects index 1, and the focused column stays as it was. With the focus on index 0, Shift+Return today moves to index 1; afterwards it leaves focus and selection where they are, and only the following CloseEditor runs. Plain Return on index 4 does nothing, both before and after.

The choice of direction is the same in both Return handlers, so it goes into one small method, MoveAfterReturn, that takes the modifiers. Only exactly Keys.Shift, with the option on, moves up. Everything else moves down as before. In the editor path this covers Ctrl+Return and Alt+Return: that case never checked modifiers, and those keys keep moving down. In the grid path those combinations never reach the Return case anyway.

I want the option because other forms may rely on Shift+Return behaving like Return, and a public bool fits how the class is already configured, next to NodeIndicatorResizable and HasAddRow. I set it to true in the constructor, beside the other defaults there, so the grid that needs the feature gets it without a designer change. Any form that wants the old behaviour sets ShiftReturnMovesUp to false. The main form's designer already sets HasAddRow and NodeIndicatorResizable explicitly, and both keep working. I do not use an auto-property initializer, because nothing else in the class does and I don't want to assume a language version.

I also thought about handling Shift+Up instead, or using Shift+Tab. The editor handler already treats Up and Down as "post, hide, let the grid move". Shift+Return is the gap: today it silently does the same as Return, and that is where users expect to go the other way. Tab and the arrow keys keep their current meaning.

The popup editor path is left alone on purpose. ProcessKeyDownInPopupBaseEdit returns as soon as any modifier is set, and its Enter case never moves the focus. Giving Shift+Enter movement there would add a new behaviour to popups that plain Enter does not have. That is a separate decision, not part of making Shift+Return the mirror of Return.

The order of actions in the editor handler stays the same. The value is posted if it is not null. Error text still makes the handler return before any movement, so a failed validation with Shift+Return leaves the editor open on the same row, just like Return does. The move then happens before HideEditor, and the key is marked handled. In the grid handler the base still gets the key first, and CloseEditor still follows the move.

Selection stays single-node in both directions, because the helper calls Selection.Set exactly as the old method did. That matches what Return already does to a multi-selection. The focused column is saved before FocusedNode changes and restored afterwards, so moving up does not jump to whatever column the grid would otherwise pick.

HasAddRow is not involved. The old downward move could already land on the last visible node, which is the add row when HasAddRow is set. Moving upward from the add row simply reaches the last real node, so neither direction needs special treatment.

Comments need updating in three places. The Return comment in OnKeyDown says focus "moves down one visible node". The comment inside the old MoveToNextVisibleNode talks only about the last visible node. The class header comment says nothing about Return at all. I rewrite the first two to describe both directions and both bounds, and add one sentence to the header. The editor-path comment about posting and error text is still true, and I extend it with the direction rule.

A test should pin down several things on a grid with several expanded visible nodes and a text column focused. Shift+Return in the grid with no editor open moves focus and selection to the previous visible index and keeps the column. Shift+Return on index 0 leaves everything as it is. Plain Return still moves down and still stops at the last node. Shift+Return in an open text editor posts the value and moves up. With ShiftReturnMovesUp set to false, Shift+Return moves down again exactly as before. A validation-failure case with Shift+Return should confirm the focus does not move.

@@ -6,7 +6,8 @@
  * ActivateSingleClickEditor. Mouse down, move and up share the point fields and resize flags so
  * the user can drag the node indicator wider or narrower. That drag ends in LayoutColumns and
  * NodeIndicatorWidthChanged. When check boxes are shown, the first column header paints a
- * check-all box whose state is kept in allChecked.
+ * check-all box whose state is kept in allChecked. Return moves the focus to the next visible
+ * node; Shift+Return moves it to the previous one unless ShiftReturnMovesUp is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,18 @@
         public bool HasAddRow { get; set; }
 
         /// <summary>
+        /// When true (the default), Shift+Return moves the focus to the previous visible node
+        /// instead of the next one, both in the grid and from an open text editor.
+        /// </summary>
+        public bool ShiftReturnMovesUp { get; set; }
+
+        /// <summary>
         /// The three handlers hooked here are unhooked again in Dispose.
         /// </summary>
         public CustomTreeList()
         {
             TreeLineStyle = LineStyle.Percent50;
+            ShiftReturnMovesUp = true;
 
             SetColours();
 
@@ -190,11 +198,12 @@
                 {
                     case Keys.Return:
                         // The base handler gets Return first; if it leaves the key unhandled,
-                        // focus moves down one visible node and any editor is closed.
+                        // focus moves one visible node (down, or up for Shift+Return when
+                        // ShiftReturnMovesUp is set) and any editor is closed.
                         base.OnKeyDown(e);
                         if (e.Handled)
                             return;
-                        MoveToNextVisibleNode();
+                        MoveAfterReturn(e.Modifiers);
                         CloseEditor();
                         return;
                     case Keys.F2:
@@ -644,16 +653,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves after Return: up one visible node for Shift+Return when ShiftReturnMovesUp is
+        /// set, otherwise down one visible node.
+        /// </summary>
+        private void MoveAfterReturn(Keys modifiers)
+        {
+            if (ShiftReturnMovesUp && modifiers == Keys.Shift)
+                MoveToPreviousVisibleNode();
+            else
+                MoveToNextVisibleNode();
+        }
+
         private void MoveToNextVisibleNode()
         {
+            MoveFocusByVisibleOffset(1);
+        }
+
+        private void MoveToPreviousVisibleNode()
+        {
+            MoveFocusByVisibleOffset(-1);
+        }
+
+        private void MoveFocusByVisibleOffset(int offset)
+        {
             var col = FocusedColumn;
-            // On the last visible node nothing changes; otherwise the next visible node becomes
-            // both the focus and the only selected node, and the focused column is kept.
-            int focusedVisibleHandle = GetVisibleIndexByNode(FocusedNode);
-
-            if (FocusedNode != null && focusedVisibleHandle + 1 < VisibleNodesCount)
-            {
-                FocusedNode = GetNodeByVisibleIndex(focusedVisibleHandle + 1);
+            // When the target would fall before the first or after the last visible node nothing
+            // changes; otherwise the target node becomes both the focus and the only selected
+            // node, and the focused column is kept.
+            if (FocusedNode == null)
+                return;
+
+            int targetVisibleIndex = GetVisibleIndexByNode(FocusedNode) + offset;
+
+            if (targetVisibleIndex >= 0 && targetVisibleIndex < VisibleNodesCount)
+            {
+                FocusedNode = GetNodeByVisibleIndex(targetVisibleIndex);
                 Selection.Set(FocusedNode);
                 FocusedColumn = col;
             }
@@ -764,10 +799,11 @@
             {
                 case Keys.Return:
                     // A value is posted only when it is not null. If validation leaves error text,
-                    // the editor stays open and the focus does not move.
+                    // the editor stays open and the focus does not move. Otherwise the focus moves
+                    // down, or up for Shift+Return when ShiftReturnMovesUp is set.
                     if (ActiveEditor.EditValue != null) PostEditor();
                     if (ActiveEditor != null && !string.IsNullOrEmpty(ActiveEditor.ErrorText)) return;
-                    MoveToNextVisibleNode();
+                    MoveAfterReturn(e.Modifiers);
                     HideEditor();
                     e.Handled = true;
                     break;
